Every question CardTeamData answers about the cards on the field (can one star up, take a rune, gain quality, sync, upgrade its red grade or open a fate, plus team power and member count) spells out the battle row and then repeats the same code for the reserve row. A rule changed in one half and forgotten in the other would silently give wrong alerts for reserve cards. The meaning of "battle and reserve cards, empty slots ignored" should be settled in one place and used by all of these checks, with every result staying as it is today.

The methods I am looking at all ask something about the same group of cards: the filled battle slots followed by the filled reserve slots. None of them says so directly. HasCanStarUp, HasRuneToTeam, HasCanQualityUp, HasCanStarLangeUp and HasCanUpRedGrade each run a foreach over recordBattle, skip nulls and test the card, then run an identical foreach over recordReserve. The only thing that really differs between the five is the single call made on the card.

CheckWillOpenFate has the same shape with a much heavier body. The battle loop looks up each fate entry, checks NeedCardID against the candidate's ID and ConnectionID, and rules out a candidate that is the member itself. The reserve loop then repeats all of that, nested conditions included. This is where the duplication is most dangerous, because the self-match rule is subtle and anyone adjusting it has to notice that a second copy sits below the first.

GetTeamPower and GetMembersCount are the numeric versions of the same walk. One adds GetCardPower(teamType) over both rows, the other counts filled slots over both rows and then goes on to the cheer row. So there are eight methods and sixteen loops, all resting on one unwritten definition of who counts as being on the field.

Nothing is wrong in the results at the moment; the two halves agree everywhere I compare them. The cost lies in the next change. If the fate rule or one of the upgrade checks gains a condition and only the battle half receives it, a reserve card raises an alert it should not, or stays silent when it should speak, and nothing in the compiler or in the shape of the code gives that away.

What I want is one private walk, FieldedMembers, that yields the non-null battle cards in slot order and then the non-null reserve cards in slot order. Each method then keeps only its own question. The null checks disappear from the callers because an empty slot never reaches them, and the battle-before-reserve order is written down once.

I considered a helper that takes a predicate and answers whether any card matches. It would suit the five Has methods nicely, but the fate check would need its body moved into a lambda or another method, and the power sum and the count would not fit at all. A plain sequence serves the boolean questions, the sum and the count alike, and lets each method stay a simple foreach in the style it already has.

The other obvious form is to build a List of the filled cards and return it. That works, but it visits every slot before the first question is asked, while the present checks stop at the first card that qualifies. With yield return the walk advances only as the caller asks for cards, so returning true on the first battle card still means no later slot is touched. The price is one small iterator object per call, which I accept for checks over at most a handful of cards.

Take a team whose battle row is A, empty, B, empty and whose reserve row is empty, C, empty, where only C can star up. Today HasCanStarUp asks A and B in the first loop, gets false twice, leaves that loop, skips the empty reserve slot, asks C and returns true. With the shared walk the sequence is A, B, C, the same three cards are asked in the same order, and the answer is again true. If A could star up, both forms return after that single call.

The same team shows the numbers. If the card powers are 1000, 500 and 300, GetTeamPower today reaches 1500 after the battle loop and 1800 after the reserve loop; walking A, B, C gives the same 1800. GetMembersCount gives 2 and then 3 before the cheer slots are added, and the single loop also arrives at 3. With one cheer card present both end at 4, since the cheer loop stays where it is.

For the fate check, suppose the member in a reserve slot is card 10 and its fate needs cards 10 and 20. Candidate 20 is in NeedCardID and is not the member, so the reserve copy returns true today; candidate 10 is in the list but matches the member's own ID, so it does not count. With the shared walk the reserve member goes through the one remaining body, which holds the same two conditions, and gives the same two answers. Fate IDs without an entry are still skipped by the continue inside that body.

One difference in bounds deserves care. GetMembersCount loops to the literals 4 and 3, while the other methods use Count or a foreach over the whole row. The shared walk uses Count as well. For rows of four and three slots, which is what those literals assume, the results are identical. Only a row of some other length would count differently, and other code that replaces a row with a longer one is unlikely but still has to be checked.

The cheer row stays out of the walk on purpose. The Has methods carry a comment saying cheer cards are never checked, GetTeamPower says they are not included, and GetMembersCount counts them separately. Folding them in would change alerts and power figures, so the summary on the new method states that they are excluded, and those existing comments remain true. CheckWillOpenFate's opening comment about scanning battle and then reserve also still describes what happens.

For callers nothing moves: every public signature and return value is the same. The tower defence mine code compares GetMembersCount() with 1, so the count in particular must not drift. GuildWarTeamData derives from this class, and I keep the new method private so it neither becomes something subclasses lean on nor clashes with a member of theirs.

A test should pin the membership rule itself rather than each method's wording. An empty team gives false from all the checks, 0 power and 0 members. A qualifying card placed only in the last reserve slot makes each check return true, and the same card placed only in a cheer slot leaves them false while still raising the member count to 1. For fates, a reserve member with the 10 and 20 case above covers both the match and the self-match exclusion.

@@ -186,13 +186,8 @@
         // Scans each filled battle slot, then each filled reserve slot, and returns true as soon
         // as a fate entry of a member lists the candidate's ID or ConnectionID as needed. Cheer
         // slots are not checked.
-        for (int i = 0; i < recordBattle.Count; i++)
-        {
-            CardInfo fate = recordBattle[i];
-            if (fate == null)
-            {
-                continue;
-            }
+        foreach (CardInfo fate in FieldedMembers())
+        {
             for (int c = 0; c != fate.cardData.FateID.Count; c++)
             {
                 // FateIDs with no matching entry are skipped rather than treated as a failure.
@@ -214,30 +209,6 @@
             }
         }
 
-        for (int i = 0; i < recordReserve.Count; i++)
-        {
-            CardInfo fate = recordReserve[i];
-            if (fate == null)
-            {
-                continue;
-            }
-            for (int c = 0; c != fate.cardData.FateID.Count; c++)
-            {
-                var refCardFate = RefCardFate.GetCardFate(fate.cardData.FateID[c]);
-                if (refCardFate == null)
-                {
-                    continue;
-                }
-                if (refCardFate.NeedCardID.Contains(_card.cardData.ID) || refCardFate.NeedCardID.Contains(_card.cardData.ConnectionID))
-                {
-                    if (_card.cardData.ID != fate.cardData.ID && _card.cardData.ConnectionID != fate.cardData.ID)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
         return false;
     }
 
@@ -620,6 +591,30 @@
     #endregion
     #region Check Team
     /// <summary>
+    /// 依序取得上場與替補的卡片(不含空位與輔助卡)
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<CardInfo> FieldedMembers()
+    {
+        // Battle slots come first, then reserve slots, each in slot order. Cards are handed out
+        // one at a time, so a caller that returns early leaves the remaining slots unread.
+        for (int i = 0; i < recordBattle.Count; i++)
+        {
+            if (recordBattle[i] != null)
+            {
+                yield return recordBattle[i];
+            }
+        }
+        for (int i = 0; i < recordReserve.Count; i++)
+        {
+            if (recordReserve[i] != null)
+            {
+                yield return recordReserve[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// 檢查隊伍戰鬥人數夠或如否有空位
     /// </summary>
     /// <returns></returns>
@@ -673,23 +668,8 @@
     {
         // Battle cards are checked before reserve cards, and cheer cards are never checked, here
         // and in the other Has methods.
-        foreach (var card in recordBattle)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-            if (card.IsCanStarUp(false))
-            {
-                return true;
-            }
-        }
-        foreach (var card in recordReserve)
-        {
-            if (card == null)
-            {
-                continue;
-            }
+        foreach (var card in FieldedMembers())
+        {
             if (card.IsCanStarUp(false))
             {
                 return true;
@@ -704,23 +684,8 @@
     /// <returns>當前隊伍是否有卡片可以裝備符文</returns>
     public bool HasRuneToTeam()
     {
-        foreach (var card in recordBattle)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-            if (card.IsCanEquipRune())
-            {
-                return true;
-            }
-        }
-        foreach (var card in recordReserve)
-        {
-            if (card == null)
-            {
-                continue;
-            }
+        foreach (var card in FieldedMembers())
+        {
             if (card.IsCanEquipRune())
             {
                 return true;
@@ -735,23 +700,8 @@
     /// <returns>當前隊伍是否有卡片可以突破</returns>
     public bool HasCanQualityUp()
     {
-        foreach (var card in recordBattle)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-            if (card.IsCanQualityUp(false))
-            {
-                return true;
-            }
-        }
-        foreach (var card in recordReserve)
-        {
-            if (card == null)
-            {
-                continue;
-            }
+        foreach (var card in FieldedMembers())
+        {
             if (card.IsCanQualityUp(false))
             {
                 return true;
@@ -765,23 +715,8 @@
     /// <returns>當前隊伍是否有卡片可以同调</returns>
     public bool HasCanStarLangeUp()
     {
-        foreach (var card in recordBattle)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-            if (card.IsCanStarLangeUp())
-            {
-                return true;
-            }
-        }
-        foreach (var card in recordReserve)
-        {
-            if (card == null)
-            {
-                continue;
-            }
+        foreach (var card in FieldedMembers())
+        {
             if (card.IsCanStarLangeUp())
             {
                 return true;
@@ -796,23 +731,8 @@
     /// <returns>當前隊伍是否有卡片可以升級</returns>
     public bool HasCanUpRedGrade()
     {
-        foreach (var card in recordBattle)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-            if (card.IsCanRedUpGrade(false))
-            {
-                return true;
-            }
-        }
-        foreach (var card in recordReserve)
-        {
-            if (card == null)
-            {
-                continue;
-            }
+        foreach (var card in FieldedMembers())
+        {
             if (card.IsCanRedUpGrade(false))
             {
                 return true;
@@ -991,21 +911,11 @@
     public int GetTeamPower()
     {
         int power = 0;
-        for (int i = 0; i != recordBattle.Count; i++)
-        {
-            if (recordBattle[i] != null)
-            {
-                // Cheer cards are not included; each card's power is computed for this team's
-                // type.
-                power += recordBattle[i].GetCardPower(teamType);
-            }
-        }
-        for (int i = 0; i != recordReserve.Count; i++)
-        {
-            if (recordReserve[i] != null)
-            {
-                power += recordReserve[i].GetCardPower(teamType);
-            }
+        foreach (var card in FieldedMembers())
+        {
+            // Cheer cards are not included; each card's power is computed for this team's
+            // type.
+            power += card.GetCardPower(teamType);
         }
         return power;
     }
@@ -1013,19 +923,9 @@
     public int GetMembersCount()
     {
         int count = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            if (recordBattle[i] != null)
-            {
-                count++;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (recordReserve[i] != null)
-            {
-                count++;
-            }
+        foreach (var card in FieldedMembers())
+        {
+            count++;
         }
         // Unlike GetTeamPower, filled cheer slots are counted too.
         for (int i = 0; i < PluginSingleton<GeneralDefine>.Instance.MaxCheerCount; i++)
